When a rule is refused because one of its print actions cannot work, the error does not say which action is at fault. A rule can hold several print actions, yet only the wrong-event refusal carries any details, and those name just the event. Whoever saves the rule has to guess.

Every refusal should identify the offending action by its zero-based position in the rule's full action list, and give the document id as the configuration has it, even when that text is no valid id. The refusal about the send should also give the mode found. Codes, messages, existing details and the order of checks stay.

The check walks the rule's actions and throws on the first one that cannot work. That part is right: a refused save has to stop somewhere, and the exception is what makes the procedure roll back. What is thin is what the exception says. It carries a code and a fixed sentence, and in one case out of three a Details object holding only eventType. Nothing in any of them points back at the action that caused it.

That matters because a list can hold more than one action named ExecutePrintDocument, and the sentence is identical whichever of them fails. With one print action the answer is obvious. With three, the person has to open each and compare. It is probably worse for WorkflowBundleApplier, which also calls this check: there the rules most likely come from a bundle and not from a form that somebody has just filled in.

The position is the first thing to add, and it needs some care about what is counted. The loop skips every action of another type with a continue, so a counter placed after that line would number the print actions only. A caller holding the complete list would then point at the wrong row. I therefore advance actionIndex as the first thing in the loop body, before the type check, and start it at -1 so the first action is 0. Zero-based suits a value that a program uses as an index into the list it passed; a screen can add one.

The document id is the second thing. Today ReadDocumentId returns a Guid or null, so by the time the not-found error is thrown, a mistyped id and a missing one look the same. I could put that Guid? into the details, but it would be null in exactly the case where seeing the text helps most. So ReadDocumentId returns the string as it is written, and the loop does the Guid.TryParse itself. The query still gets a Guid? named id, null whenever the text does not parse, so what is looked up does not change.

Two lists show the difference. Take three actions: one of another type, a print action with a good document, and a print action configured as {"documentId":"7f3"}. Under the present lines the third gives PRINT_DOCUMENT_NOT_FOUND with its sentence and no details set. Under the new lines the code and sentence are the same, and Details holds actionIndex 2 and documentId "7f3". If the third configuration were {} instead, actionIndex would still be 2 and documentId would be null, so the two mistakes can now be told apart.

For the second, take a single print action whose document mode is NewLines, on the OrdersSent event, with the action's mode set to "Background". At present that gives PRINT_DOCUMENT_MODE_TRANSACTIONAL and no details. Afterwards Details holds mode "Background", actionIndex 0 and the documentId text. The mode belongs there for the same reason eventType already belongs to the refusal above it: it is the value that was judged wrong. For that event refusal I keep eventType under its present name and put the two new values beside it, so anything that reads it goes on working.

I considered collecting all the bad actions and reporting them together. That would change the contract from one refusal to a list, and someone would have to decide which code wins when two actions fail for different reasons. Putting the position into the message text would be cheaper, but the texts may be matched or translated elsewhere, and a number inside a sentence is awkward to read back. Details is already the place this code uses for such values, so I follow it and keep the anonymous objects.

The edge cases mostly sit in the reading of the id. A JSON null, a number, a missing property or a root that is not an object still gives null. An empty string now comes back as an empty string, fails to parse, and ends in the same not-found refusal as before. An id in another format that Guid.TryParse accepts still finds its document, and the details repeat it in the form the rule used.

The signature of EnsureValidAsync does not move, so the create and update handlers and the bundle code compile as they are. One thing still has to be checked outside this code: whether the layer that turns a DomainException into a response passes Details on whole, and whether it writes or drops a null documentId. It probably treats the object generically, given that an anonymous type is assigned to it already.

Tests should pin the position with an action of another type placed ahead of the failing print action, since that is where a misplaced counter would show. They should also cover a malformed id against an absent one, the mode in the Transactional refusal, and eventType still being present in the event refusal. Each should assert the unchanged code as well, so that the richer details never come at the cost of what callers already match on.

@@ -37,18 +37,32 @@
     /// <summary>
     /// Throws a DomainException on the first action that cannot work, so the procedure saving the
     /// rule rolls back. Actions of other types pass through unexamined, and an empty list passes.
+    ///
+    /// <para>
+    /// A rule may hold several print actions, and the code and message are the same whichever of
+    /// them is at fault. So the Details of every refusal name the action: <c>actionIndex</c> is its
+    /// zero-based position among all the actions given, and <c>documentId</c> is the id as its
+    /// configuration writes it, or null when there is none to read.
+    /// </para>
     /// </summary>
     public static async Task EnsureValidAsync(
         ITenantDbContext db, Guid tenantId, string eventType,
         IEnumerable<(string Handler, string Configuration, string Mode)> actions,
         CancellationToken ct)
     {
+        var actionIndex = -1;
         foreach (var (handler, configuration, mode) in actions)
         {
+            // Counted before the type check, so that the position is the one in the whole list and
+            // not the one among the print actions.
+            actionIndex++;
+
             // Only print actions are checked. The handler name must match exactly, case included.
             if (handler != "ExecutePrintDocument") continue;
 
-            var id = ReadDocumentId(configuration);
+            // The text is kept beside the parsed id, so that a refusal can show a malformed one.
+            var documentId = ReadDocumentId(configuration);
+            Guid? id = Guid.TryParse(documentId, out var parsed) ? parsed : null;
             // The document is looked up only within the saving tenant, so an id from another
             // tenant counts as not found.
             var documentMode = id is null ? null
@@ -56,11 +70,16 @@
                     .Where(d => d.TenantId == tenantId && d.Id == id)
                     .Select(d => d.Mode)
                     .FirstOrDefaultAsync(ct);
-            // An unreadable or absent documentId and an unknown document give the same error.
+            // An unreadable or absent documentId and an unknown document give the same code and
+            // message. The documentId in the details tells them apart: null when there was none to
+            // read, otherwise the text that led nowhere.
             if (documentMode is null)
                 throw new DomainException(
                     "PRINT_DOCUMENT_NOT_FOUND",
-                    "The rule names a print document that does not exist.");
+                    "The rule names a print document that does not exist.")
+                {
+                    Details = new { actionIndex, documentId }
+                };
 
             // Only "NewLines" documents depend on the event payload. Any other mode needs only to
             // exist.
@@ -70,7 +89,9 @@
                     throw new DomainException(
                         "PRINT_DOCUMENT_LINESET_UNSUPPORTED",
                         "A document that prints the sent lines runs only when orders are sent.")
-                    { Details = new { eventType } };
+                    {
+                        Details = new { eventType, actionIndex, documentId }
+                    };
 
                 // The sent lines must print inside the send itself, so only Transactional is
                 // accepted here.
@@ -78,16 +99,20 @@
                     throw new DomainException(
                         "PRINT_DOCUMENT_MODE_TRANSACTIONAL",
                         "A document that prints the sent lines must run "
-                            + "with the send (Transactional).");
+                            + "with the send (Transactional).")
+                    {
+                        Details = new { mode, actionIndex, documentId }
+                    };
             }
         }
     }
 
     /// <summary>
-    /// Returns null for anything but a JSON object whose "documentId" is a string holding a Guid.
-    /// Null, a number or a malformed Guid all give null.
+    /// Returns the "documentId" string of a JSON object as it is written, whether or not it holds a
+    /// Guid; the caller parses it. Null, a number, a missing property or a root that is not an
+    /// object all give null.
     /// </summary>
-    private static Guid? ReadDocumentId(string json)
+    private static string? ReadDocumentId(string json)
     {
         try
         {
@@ -95,8 +120,7 @@
             return document.RootElement.ValueKind == JsonValueKind.Object
                 && document.RootElement.TryGetProperty("documentId", out var id)
                 && id.ValueKind == JsonValueKind.String
-                && Guid.TryParse(id.GetString(), out var parsed)
-                    ? parsed : null;
+                    ? id.GetString() : null;
         }
         catch (JsonException)
         {
